Each provider code record carries a start and an end of validity, but the class does nothing with them. A caller who wants the codes valid on a given day has to write the date conditions by hand, and the existing IsAktual method answers true for every record. A record whose validity ends before it starts can also be saved.

Callers should be able to load the records valid on a chosen day, look up a single one, and ask a loaded record whether it is valid. Both boundary days count as valid, and an empty date means no limit. Saving a reversed range should be refused with a readable message.

The class maps a code list whose rows are limited in time, and that limit is what makes a row usable or not. Yet nothing I am looking at uses the two dates for a decision. The IsAktual method returns true on every call, and its own comment says it makes no check of the validity dates. The comment in the PlatnostDo getter says that an end earlier than the start is stored as given.

The first consequence falls on callers. The loaders take a lambda or WHERE text, so anyone who wants the codes valid on a particular day has to spell out the date conditions. Details are easy to get wrong there: whether the last day still counts, what an empty end date means, and what happens when the caller passes a value with a time of day in it. Two callers who answer these differently get different lists from the same table, so I want the rule to live with the mapping.

The rule I settle on is simple. A record is valid on a day if its start is empty or not later than that day, and its end is empty or not earlier than that day. Both boundary days are included. The property comment calls the end date a validity up to that date, and I read that as inclusive. An empty bound means no limit on that side, which is the usual meaning of an open-ended code.

I need the rule in two forms. For loading it has to be SQL text, so that the database filters the rows. For a record already in memory it has to be a C# test. Loading everything and filtering in memory would spare me the SQL, but it would fetch the whole code list each time and would not fit the single-record lookup, where the base decides what to do when several rows match. That decision should see only the rows valid on the day.

For the SQL form I build a small condition on platnostOd and platnostDo and join it to whatever filter the caller supplies. The caller's part goes into parentheses. Given the filter obec = 'Praha' OR obec = 'Brno', joining it bare would let AND bind only to the second half, and expired Praha rows would come through. If the filter is null or blank, only the date condition remains.

The day is formatted as yyyyMMdd with the invariant culture. For 15 June 2023 at 14:30 that gives '20230615', with the time gone. The property comments give SQL types in a bracketed style, so the server is probably SQL Server, where that form does not depend on the session's date format. The value comes from a DateTime, so it can hold nothing but digits.

I could instead express the dates inside the lambda and let the translator produce them. I would then have to rely on how it handles DBDateTime comparisons and empty values, which still has to be checked. The string loader is already in use with the translator's output, so adding text after translation is the smaller assumption. It does assume that the translated text is a plain condition that can stand in parentheses, which is what the documented meaning of the string argument suggests.

I leave the IsAktual method exactly as it is. Its name suggests that the expression translator probably recognises it and substitutes its own condition, in which case the body is only a placeholder. Giving it real logic could surprise callers who rely on true, and it takes no date anyway. A separate method with a date argument answers the question without touching that one.

The in-memory test goes through the guarded properties, not the fields. When read access is denied, PlatnostDo returns DBDateTime.AccessDeny, and I cannot honestly turn that into either true or false. Treating it as an empty bound would claim an expired record is valid. So the method throws OnlyInformationException in that case, the exception type the class already uses for access problems, and a caller who lacks the right learns why there is no answer.

To get a day out of the wrapper I read Value as an object and accept it only if it is a DateTime, then take its Date part. I do not know for certain what Value holds for an empty date; it is probably DBNull or null, and both fall through to no limit. The AccessDeny sentinel also gives no day, so if it has been stored in a field the save check does not invent a comparison with it.

The reversed range is best caught at save. A check in the setters would look closer to the mistake, but it would reject valid work: moving a record from 2023 to 2025 by setting the start first passes through a moment when the start is later than the old end. In the save method both values are final. The check goes ahead of the first column assignment, so a refused save leaves the row untouched by this method.

Take a record with a start of 1 May 2024 and an end of 30 April 2024. Today the save method begins copying its fields at once and nothing stops it. With the check it throws, and the message names both columns. A record from 1 May to 1 May passes, because a one-day validity is legitimate, and one with an empty end passes too, since a comparison of nullable dates with a missing side is false. The cost is that a row already stored with a reversed range cannot be saved again until its dates are put right. I accept that, because under the new rule such a row is valid on no day at all.

For the in-memory answer, take a record that runs from 1 January 2019 to 31 December 2019 and ask about 10 January 2024. The IsAktual method says true, while the new test says false because the day lies after the end. Asked about 31 December 2019 at 18:00, the new test says true, since only the calendar day counts. The SQL condition gives the same answer, provided the columns really are of the date type their comments state.

Tests should pin down the first and last day, the day on either side of them, each bound left empty, and an argument with a time of day. They should also cover an OR filter combined with a day, a refused reversed save with its row unchanged, an accepted one-day range, and the exception when either date cannot be read. The comments on the save method and in the PlatnostDo getter have to change as well, because both describe a class that never compares the two dates.

@@ -5,7 +5,8 @@
  * the same column order. The public properties put a per-column read or write permission check in
  * front of each field. The static helpers create a throwaway instance bound to a DBGuid, turn a
  * lambda into SQL WHERE text with that same DBGuid, and hand the work to the base class loaders or
- * to a count query.
+ * to a count query. The helpers with PlatneKDatu or PlatnyKDatu in their name also limit the rows to
+ * those valid on a given day, both boundary days included and an empty date meaning no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,16 @@
      
         /// <summary>
         /// Writes the underlying Value of each wrapper into the same columns that the load method
-        /// reads, so a load followed by a save round-trips all ten fields.
+        /// reads, so a load followed by a save round-trips all ten fields. A record whose validity
+        /// starts after it ends is refused with an exception before any column is written.
         /// </summary>
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(System.Data.DataRow dr)
         {                   
-        dr["poskytovatel"] = this.poskytovatel.Value;
+                   // Checked here and not in the setters, because moving both dates one after the
+                   // other may pass through a reversed range that is not the final one.
+                   this.CheckRozsahPlatnosti();
+
+                   dr["poskytovatel"] = this.poskytovatel.Value;
                    dr["ulice"] = this.ulice.Value;
                    dr["cisloPopisne"] = this.cisloPopisne.Value;
                    dr["cisloOrientacni"] = this.cisloOrientacni.Value;
@@ -114,6 +120,50 @@
         }
         #endregion
 
+        #region validity helpers
+        /// <summary>
+        /// Returns the calendar day held in the wrapper, or null when it holds no date or only the
+        /// AccessDeny sentinel.
+        /// </summary>
+        private static DateTime? GetDenNeboNull(DBDateTime hodnota)
+        {
+            if (hodnota == DBDateTime.AccessDeny) return null;
+
+            object obsah = hodnota.Value;
+            if (obsah is DateTime) return ((DateTime)obsah).Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the validity starts after it ends. The same day on both sides is allowed.
+        /// </summary>
+        private void CheckRozsahPlatnosti()
+        {
+            DateTime? denOd = GetDenNeboNull(this.platnostOd);
+            DateTime? denDo = GetDenNeboNull(this.platnostDo);
+
+            // With a missing bound on either side the comparison is false, so open ranges pass.
+            if (denOd > denDo)
+                throw new CYVETO.MileRio.Exceptions.OnlyInformationException("Začátek platnosti nesmí být pozdější než konec platnosti. (isp_eKodyPoskytovatel/platnostOd, platnostDo)");
+        }
+
+        /// <summary>
+        /// Builds WHERE text (without the word WHERE) that keeps only the rows valid on the given
+        /// day and joins it to the caller's own condition, if there is one.
+        /// </summary>
+        private static string GetWherePlatneKDatu(DateTime datum, string _where)
+        {
+            // Only the calendar day is used; the time of day in datum plays no part.
+            string den = datum.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string platnost = "(platnostOd IS NULL OR platnostOd <= '" + den + "')"
+                + " AND (platnostDo IS NULL OR platnostDo >= '" + den + "')";
+
+            if (string.IsNullOrWhiteSpace(_where)) return platnost;
+            // The parentheses keep an OR in the caller's condition from bypassing the dates.
+            return "(" + _where + ") AND " + platnost;
+        }
+        #endregion
+
         #region private variables
         /// <summary>
         /// Raw column values are held here regardless of the current user's rights; only the public
@@ -165,6 +215,25 @@
             return (new cKodyPoskytovatel(sId)).LoadToList<cKodyPoskytovatel>(_where, _addp);
         }
 
+        /// <summary>
+        /// Metoda pro načtení záznamů platných k zadanému dni a vrácení jako seznam
+        /// </summary>
+        /// <param name="datum">Den, ke kterému mají být záznamy platné (krajní dny včetně)</param>
+        /// <param name="_where">Další podmínka, SQL klauzule WHERE bez slova "WHERE"</param>
+        /// <returns>Seznam záznamů</returns>
+        public static List<cKodyPoskytovatel> LoadToListPlatneKDatu(DBGuid sId, DateTime datum, string _where = null, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+        {
+            return (new cKodyPoskytovatel(sId)).LoadToList<cKodyPoskytovatel>(GetWherePlatneKDatu(datum, _where), _addp);
+        }
+
+        public static List<cKodyPoskytovatel> LoadToListPlatneKDatu(DBGuid sId, DateTime datum, System.Linq.Expressions.Expression<Func<cKodyPoskytovatel, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+        {
+            // The date condition is added after the translation, so the translator only ever sees
+            // the caller's own lambda.
+            string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
+            return (new cKodyPoskytovatel(sId)).LoadToList<cKodyPoskytovatel>(GetWherePlatneKDatu(datum, _where), _addp);
+        }
+
         public static int GetRecordsCount(DBGuid sId, System.Linq.Expressions.Expression<Func<cKodyPoskytovatel, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
         {
             string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
@@ -188,12 +257,42 @@
             return (new cKodyPoskytovatel(sId)).GetSingleOrNull<cKodyPoskytovatel>(_where,parameters, textProViceZaznamuOnlyMessageBoxException);
         }
 
+        /// <summary>
+        /// Like GetSingleOrNull, but only rows valid on the given day take part, so other validity
+        /// periods of the same code do not count as further matches.
+        /// </summary>
+        public static cKodyPoskytovatel GetSingleOrNullPlatnyKDatu(DBGuid sId, DateTime datum, System.Linq.Expressions.Expression<Func<cKodyPoskytovatel, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
+        {
+            string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
+            return (new cKodyPoskytovatel(sId)).GetSingleOrNull<cKodyPoskytovatel>(GetWherePlatneKDatu(datum, _where), parameters, textProViceZaznamuOnlyMessageBoxException);
+        }
+
         public static cKodyPoskytovatel GetSingle(DBGuid sId, System.Linq.Expressions.Expression<Func<cKodyPoskytovatel, bool>> expression, CYVETO.MileRio.CYVETODataCommunication.CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
         {
             string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, null);
             // Same as GetSingleOrNull but with a second message for the no-row case, which the
             // base GetSingle receives together with the first.
             return (new cKodyPoskytovatel(sId)).GetSingle<cKodyPoskytovatel>(_where, parameters,textProViceZaznamuOnlyMessageBoxException,textProNullOnlyMessageBoxException);
+        }
+
+        /// <summary>
+        /// Tells whether this loaded record is valid on the given day, by the same rule as the
+        /// PlatneKDatu loaders. Meant for records in memory, not for use inside a query lambda.
+        /// </summary>
+        public bool JePlatnyKDatu(DateTime datum)
+        {
+            DBDateTime zacatek = this.PlatnostOd;
+            DBDateTime konec = this.PlatnostDo;
+
+            // Without read access to both dates neither true nor false would be a correct answer.
+            if ((zacatek == DBDateTime.AccessDeny)||(konec == DBDateTime.AccessDeny))
+                throw new CYVETO.MileRio.Exceptions.OnlyInformationException("Systém se pokouší zjistit platnost záznamu, na jejíž data nemá právo čtení. (isp_eKodyPoskytovatel/platnostOd, platnostDo)");
+
+            DateTime? denOd = GetDenNeboNull(zacatek);
+            DateTime? denDo = GetDenNeboNull(konec);
+            if (denOd.HasValue && datum.Date < denOd.Value) return false;
+            if (denDo.HasValue && datum.Date > denDo.Value) return false;
+            return true;
         }
 
         public bool CYVETOExpressionIsAktual()
@@ -411,9 +510,9 @@
 		{
 			get
 			{
-                                // Keyed by "platnostDo". No code in this class compares PlatnostDo
-                                // with PlatnostOd, so an end date earlier than the start is stored
-                                // as given.
+                                // Keyed by "platnostDo". The field may hold an end date earlier
+                                // than the start while the record is being changed; the range is
+                                // compared only on save, which refuses a reversed one.
                                 if (this.IsAccessRead("platnostDo")) return this.platnostDo;
                                 return DBDateTime.AccessDeny;													
 			}
